The plugins-menu button for showing the last QR receipt keeps the caption it was given when the plugin started. If the terminal switches to another interface language while running, the plugin adopts the new culture, but the button stays in the old language until the next restart. Cashiers who share a terminal need to read it in the language they chose.

The caption should follow every culture change. There should never be a leftover second button, and the button must still go away when the plugin is disposed. If the caption cannot be updated, log it and keep the old button working.

The caption is read exactly once. In the constructor, Resource.ShowLastQrReceipt is evaluated as an argument to AddButtonToPluginsMenu, and the host receives a plain string. Nothing on that call lets the host ask for the text again, so whatever language was in force at that moment is what the button shows for the rest of the plugin's life.

The plugin does know when the language changes. It subscribes to CurrentCultureChanged and passes both items of the notification to ReinitializeCultureSubscribe, and the header comment says these are applied to the current and default thread cultures. So text looked up later should come out in the new language, provided Resource is the usual generated class that resolves against the current UI culture, which it probably is. The button is the odd one out, because its text was looked up earlier and handed over.

The registration gives back an IDisposable, and that is the only handle the plugin has on the button. I know of no way in this code to rename a button in place, so the natural route is to register a new one with the fresh caption and release the old handle. That has to happen after the cultures are set and on the same thread, since the lookup probably depends on the thread's UI culture. Calling the refresh right after ReinitializeCultureSubscribe in the notification callback satisfies both.

Keeping the button's handle in _subscriptions would be awkward. I would have to find and replace one element in a list whose purpose is to hold registrations until Dispose, and adding each new handle would pile up dead ones with every language switch. A separate _menuButton field that always holds the live handle is clearer. The helper behind the button also has to outlive the constructor as a field, because a later registration needs the same instance for its callback.

The order of the swap matters. Releasing the old button first means that a failed registration leaves the cashier with no button at all. Registering first and releasing afterwards keeps the old button usable if the host refuses the new one. The cost is a brief moment with two buttons, in two languages. I accept that, and I only store the new handle and caption once the registration call has returned.

Not every notification changes the caption. The culture may move between two regions of one language, or only the formatting culture may differ. I compare the freshly read caption with the one last registered and return early when they match, so the menu is left alone. Comparing the text is more exact than comparing cultures, because the text is what the cashier sees, and it also covers languages that fall back to the same resource.

Take made-up resource values: "Last receipt" for en-US and "Letzter Beleg" for de-DE. The plugin starts under en-US and registers "Last receipt". A notification with de-DE for both items arrives. Under the present lines the cultures are switched and the button still reads "Last receipt". With the new lines the caption read after the switch is "Letzter Beleg", it differs from the stored one, the new button is registered and the old handle is disposed.

Now let a second notification arrive with de-AT, and suppose there are no separate Austrian resources. The lookup probably falls back to the German text, so the caption is again "Letzter Beleg". It equals the stored value and _menuButton is not null, so the method returns without calling the host. The null check is there so that the very first registration goes ahead even if the lookup were to yield null, which would otherwise equal the unset caption; today such a value is passed straight to the host as well.

Failure needs two different answers. At construction a throwing registration should still reach the existing catch block, which logs, warns and shuts the plugin down, so RegisterMenuButton itself lets the exception out. During a language switch, shutting down or throwing into the host's notification over a caption would be far out of proportion. RefreshMenuButton therefore catches the exception and logs it, and the old button stays because its handle has not been touched yet.

Dispose must cover the button now that it is outside the list. There is also a race to close: a notification could be in progress on another thread while Dispose runs, and it might register a button that nobody releases. I have not established which thread the host uses, so I guard the swap and the release with one lock and set a flag under it. A refresh that arrives late sees the flag and returns. Releasing the button before walking _subscriptions also keeps today's order, where the button's handle is the first in the list.

I leave the startup language as it is. The first caption is still read under whatever culture the thread has when the constructor runs, and if a later notification brings a different one, the button now catches up. Applying the terminal's settings up front would be a separate decision, because a failure there could stop the plugin from starting. The header comment and the summary on _subscriptions both claim that every registration lives in the list, so both need to be reworded.

A test with a fake host should pin down a few things: one button after start; after a change of language, one live button with the new caption and the old handle disposed; no host call when the caption is unchanged; the old button alive and a log entry when the second registration throws; and no button left after Dispose, even if a notification follows. One thing to check by hand is whether the host moves a re-registered button within the menu, as that probably depends on registration order.

@@ -1,10 +1,13 @@
 /*
  * Wires the plugin into the host at construction. It builds one CustomerScreenHelper and hands it
  * to the cheque task processor, the plugins-menu button helper and the screen watcher, then
- * registers each of them with the host. Every registration returns an IDisposable that is kept in
- * _subscriptions so Dispose can undo them all. If any registration throws, the failure is logged,
- * a warning is shown and the plugin is shut down, while earlier registrations stay in the list.
- * Culture change notifications are applied to the current and default thread cultures.
+ * registers each of them with the host. Every registration returns an IDisposable. The one of the
+ * menu button is kept apart, because the button is registered anew when its caption changes with
+ * the culture; the others are kept in _subscriptions. Dispose undoes them all. If any registration
+ * throws at construction, the failure is logged, a warning is shown and the plugin is shut down,
+ * while earlier registrations stay in place.
+ * Culture change notifications are applied to the current and default thread cultures, and then to
+ * the caption of the menu button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,20 @@
     sealed class BillivIntegrationPlugin : IFrontPlugin
     {
         private readonly CustomerScreenHelper _customerScreenHelper;
+        private readonly PluginButtonHelper _pluginButtonHelper;
 
         /// <summary>
-        /// Holds every host registration in the order it was made; Dispose walks it to release
-        /// them.
+        /// Guards the menu button fields below, because a culture change may arrive while the
+        /// plugin is being disposed.
+        /// </summary>
+        private readonly object _menuButtonLock = new object();
+        private IDisposable _menuButton;
+        private string _menuButtonCaption;
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Holds every host registration except the menu button, in the order it was made; Dispose
+        /// walks it to release them.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -38,20 +51,20 @@
                 FindSecondMonitor(ref _customerScreenHelper);
 
                 BillivChequeTaskProcessor billivChequeTaskProcessor = new BillivChequeTaskProcessor(_customerScreenHelper);
-                PluginButtonHelper pluginButtonHelper = new PluginButtonHelper(_customerScreenHelper);
+                _pluginButtonHelper = new PluginButtonHelper(_customerScreenHelper);
                 BillivScreen billivScreen = new BillivScreen(_customerScreenHelper);
                 try
                 {
-                    // The menu callback receives the view manager and receipt printer pair and
-                    // forwards both to the helper.
-                    _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(
-                      Resource.ShowLastQrReceipt,
-                      x => pluginButtonHelper.ShowLastQrReceipt(x.Item1, x.Item2)
-                      ));
+                    RegisterMenuButton();
 
                     _subscriptions.Add(PluginContext.Operations.RegisterChequeTaskProcessor(billivChequeTaskProcessor));
                     _subscriptions.Add(PluginContext.Notifications.ScreenChanged.Subscribe(billivScreen));
-                    _subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(xc => ReinitializeCultureSubscribe(xc.Item1, xc.Item2)));
+                    _subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(xc =>
+                    {
+                        // The caption is looked up by culture, so the culture is applied first.
+                        ReinitializeCultureSubscribe(xc.Item1, xc.Item2);
+                        RefreshMenuButton();
+                    }));
                     PluginContext.Operations.AddNotificationMessage(Resource.PluginStartedSuccessfully ?? "", "BillivIntegrationPlugin");
 
                 }
@@ -65,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the menu button with the caption of the current culture and then removes the
+        /// button it replaces. Does nothing when the caption is already the registered one.
+        /// </summary>
+        private void RegisterMenuButton()
+        {
+            lock (_menuButtonLock)
+            {
+                string caption = Resource.ShowLastQrReceipt;
+                if (_isDisposed || (_menuButton != null && caption == _menuButtonCaption))
+                    return;
+
+                // The old button goes last, so that it stays usable if the registration throws.
+                IDisposable previousButton = _menuButton;
+                // The menu callback receives the view manager and receipt printer pair and
+                // forwards both to the helper.
+                _menuButton = PluginContext.Operations.AddButtonToPluginsMenu(
+                  caption,
+                  x => _pluginButtonHelper.ShowLastQrReceipt(x.Item1, x.Item2)
+                  );
+                _menuButtonCaption = caption;
+                previousButton?.Dispose();
+            }
+        }
+
+        private void RefreshMenuButton()
+        {
+            try
+            {
+                RegisterMenuButton();
+            }
+            catch (Exception e)
+            {
+                // A caption in the old language is no reason to stop the plugin.
+                PluginContext.Log.Error("Menu button caption was not updated: ERROR : " + e.Message);
+            }
+        }
+
         private void FindSecondMonitor(ref CustomerScreenHelper customerScreenHelper)
         {
             // Looked for once, so that the plugin also starts with one monitor: the cheques still
@@ -74,6 +125,13 @@
 
         public void Dispose()
         {
+            lock (_menuButtonLock)
+            {
+                _isDisposed = true;
+                _menuButton?.Dispose();
+                _menuButton = null;
+            }
+
             if (_subscriptions != null)
                 foreach (var subscription in _subscriptions)
                     subscription?.Dispose();
